Fields typed into shapes that sit inside a group on a slide are never found when a presentation is scanned, so those fields are missing from the field list written on unload. Grouped text boxes and tables should be scanned like any other shape.

FillOutput goes through each slide's Shapes collection and tests each shape once: first as a named table field, then as a table, then as a text frame, then by its alternative text. A group is a single entry in that collection. Its HasTable and HasTextFrame are not msoTrue, so the only thing checked is its own name and alternative text. Text boxes and tables inside the group are never visited. Grouping a labelled text box with its "[Name]" field, which is common in a designed template, therefore drops "Name" from the output.

I want the group's members to go through the same tests as top-level shapes, without changing how the group itself is handled. So for each slide I build a list of shapes first. Every slide shape is added as it is now. When its Type is msoGroup, each item from GroupItems is added after it. The existing per-shape body then runs over that list unchanged. I prefer this to pulling the body out into a recursive helper, because the body stays where it is and only the source of shapes changes. As far as I know, PowerPoint's GroupItems already returns the leaf shapes of nested groups, so one level of expansion probably covers nested groups too. That is still to be checked.

The group itself stays in the list, so a group whose name is in TableBookmarks, or whose alternative text is a field, gives the same line as today. A field found both on the group and on a member produces the same text twice. The Distinct call with OrdinalIgnoreCase at the end already collapses that. Ungrouped shapes are visited in the same order as before, so the output order for presentations without groups does not change. The summary comment says every shape on every slide is scanned, so it has to mention group members.

Example: a slide with a group of two text boxes, one reading "Customer: [Name]", and RootBookmarks holding "[Name]". Today the group fails the table and text-frame tests, has empty alternative text, and adds nothing. With the change, the member text box passes the text-frame test and "Name" is added. A slide with only an ungrouped text box reading "[Date]" gives "Date" both before and after. A test should cover a grouped text box and a grouped table cell, and show that a field occurring on both a group and its member is listed once.

@@ -475,9 +475,9 @@
         }
 
         /// <summary>
-        /// Rebuilds _output from every shape on every slide. Each shape is tested in turn as a
-        /// named table field, then a table, then a text frame, then by its alternative text, and
-        /// only the first kind that applies is used.
+        /// Rebuilds _output from every shape on every slide, including the members of grouped
+        /// shapes. Each shape is tested in turn as a named table field, then a table, then a text
+        /// frame, then by its alternative text, and only the first kind that applies is used.
         /// </summary>
         public void FillOutput(Presentation Pres)
         {
@@ -485,7 +485,20 @@
 
             foreach (Microsoft.Office.Interop.PowerPoint.Slide sld in Pres.Slides)
             {
-                foreach (Microsoft.Office.Interop.PowerPoint.Shape shp in sld.Shapes)
+                // A group is tested as itself and then each of its members, since fields placed in
+                // grouped shapes are otherwise never reached.
+                var shapes = new List<Microsoft.Office.Interop.PowerPoint.Shape>();
+                foreach (Microsoft.Office.Interop.PowerPoint.Shape slideShape in sld.Shapes)
+                {
+                    shapes.Add(slideShape);
+                    if (slideShape.Type == MsoShapeType.msoGroup)
+                    {
+                        foreach (Microsoft.Office.Interop.PowerPoint.Shape groupItem in slideShape.GroupItems)
+                            shapes.Add(groupItem);
+                    }
+                }
+
+                foreach (Microsoft.Office.Interop.PowerPoint.Shape shp in shapes)
                 {
                     string name = null;
                     // Reading Name can throw for some shapes; such a shape skips the table-field
